When auto fan-stop settings are merged back into the hardware lists, a call can succeed although some fans' settings never arrived. A fan that cannot be mapped ends the merge and every later fan is skipped. A temperature input that cannot be matched to the external inputs leaves that fan's old selection in place. Callers only get a success result and per-list change flags, so they cannot tell the user which fans were left out. Let callers optionally obtain the configs that were not fully carried over, with or without external inputs. Existing calls must behave exactly as today.

The write direction of `To` has two outcomes that look like success but are not. The first is in the mapping step: when a placement's `Index` is -1, the code sets `lbIsParsingOK = true` and the loop ends. The comment there says so plainly: earlier changes are kept, the remaining configs are skipped, and the call still returns true. Nothing in the result tells the caller that this happened.

The second is in the temperature input switch. For graphics-card and external inputs the UI index is converted into a position in the external table. If that position is negative, at or past `Count`, or points at a null entry, the code breaks out of the switch and the old selection stays. A device type with no case of its own has the same effect. The config then carries on to the debounce update as if everything had worked.

The change flags cannot fill this gap. They say that a list received at least one different value, not which config supplied it. A false flag means either that the values already matched or that the merge never reached them. Someone who wants to warn that a fan's setting was not taken over cannot work that out from a return value and five booleans.

Take four configs with `Index` 0 to 3, where the placement at position 1 has `Index` -1, and assume position 0 maps to a valid slot. Today config 0 is merged, config 1 ends the loop, and configs 2 and 3 are never looked at. The call returns true, and the flags describe config 0 alone. With the new overload the return value and the flags are the same, and `destinationUnmergedConfigs` holds configs 1, 2 and 3.

For the second case, take an external table with two entries and one config whose UI index converts to position 5. Since 5 is not below 2, the switch section is left early and the selection keeps its old value. A different debounce value is still written and the call returns true. Under the new lines all of that stays the same, but the config appears in the list because `lbIsInputSelectionStored` never becomes true.

I considered making the loop continue past an unmappable fan, or returning false. Either would change what existing callers get: a `continue` would write entries that are left alone now, and a false result could make a caller drop changes it applies today. The need is for information, not for another merge policy, so the stopping rule stays and its consequence is reported.

I return the configs themselves and not physical slots, because for an unmapped fan there is no slot to name. The caller already owns these `AutoFanStopConfig` objects and can read whatever it needs from them to build a message. They are the same instances that were passed in, not copies, so a test can compare by reference.

The existing signature has to stay. `IT86xxAutoFanStopBase` calls the converter with its external placements and `IT8795EAutoFanStop` calls it starting from the fan placements, and both should compile and behave as before. So the current signature becomes a thin forwarder that discards the list, and the working body moves under a signature with one more `out` parameter. I also add a variant without the external table, so that both styles of caller can ask for the report.

That variant without a table has thirteen parameters, the same number as the existing signature with one. They cannot be confused, though: the second argument is a list of configs in one and a list of temperature placements in the other, and the `ref` and `out` positions differ as well. Overload resolution therefore has only one candidate for any properly typed call.

For the tracking I use two small pieces of state. `liFinishedConfigCount` goes up only at the end of a loop pass, so whatever ends the loop, the configs from that position onward are the ones not finished. One loop after the catch adds them, which covers the mapping stops, a config `Index` that fails the parse, and an exception, with no extra statement at every `break`. An exception may leave its config partly written, and listing that config is still right because it was not completed.

The per-config boolean starts false just before the switch and becomes true only where a selection is really settled. I prefer this to setting it false at each failure, since a device type with no case then counts as not stored without needing a `default` section. In the external section it has to be set before the equality check: a selection that already matches is fully carried over even though nothing is written.

The order of the result follows from this. Configs with an unresolved input are added as their pass finishes, and the unfinished tail comes afterwards, so the list keeps the source order. No config can appear twice, because one added inside the loop is counted as finished immediately afterwards, and the tail starts after the last finished one.

Two boundaries belong in the summary. If the inputs are rejected before merging begins, the list is empty and only the false result tells the story, so callers should look at the return value first. A fan mode with no entry in the mode list is not reported either. Some models probably have no mode list at all, and flagging every one of their fans would bury the cases that matter. I would still check that assumption against the callers.

Tests should pin the two examples above, including that the return value and all five flags match between the old and the new overload. They should also cover a config `Index` equal to the placement count, which returns false and lists that config and everything after it. An external selection that already matches should give an empty list, as should a clean merge without a table. Finally, one call should combine an unresolved input on the first config with an unmapped second one, to fix the order.

@@ -186,6 +186,53 @@
             , out bool pbChangeSet4IsBiosFanControlStopEnabledList, out bool pbChangeSet4BiosFanControlModeList
             , out bool pbChangeSet4TemperatureMinimumValueList, out bool pbChangeSetTemperatureDebounceValueList,out bool pbChangeSet4TemperatureInputSelectionList)
         {
+            List<AutoFanStopConfig> lstUnmergedConfigs = null;
+            return AutoFanStopConfigConverter.To(sourceFanControlPlacementList, sourceTemperatureInPlacementList4External
+                , sourceConfigs
+                , ref destinationIsBiosFanControlStopEnabledList, ref destinationBiosFanControlModeList
+                , ref destinationTemperatureMinimumValueList, ref destinationTemperatureDebounceValueList, ref destinationTemperatureInputSelectionList
+                , out pbChangeSet4IsBiosFanControlStopEnabledList, out pbChangeSet4BiosFanControlModeList
+                , out pbChangeSet4TemperatureMinimumValueList, out pbChangeSetTemperatureDebounceValueList, out pbChangeSet4TemperatureInputSelectionList
+                , out lstUnmergedConfigs);
+        }
+        /// <summary>
+        /// Write-direction overload without an external table that also hands back the configs
+        /// that were not carried over completely.
+        /// </summary>
+        public static bool To(List<FanControlPlacement> sourceFanControlPlacementList
+            , List<AutoFanStopConfig> sourceConfigs
+            , ref List<bool> destinationIsBiosFanControlStopEnabledList, ref List<int> destinationBiosFanControlModeList
+            , ref List<int> destinationTemperatureMinimumValueList, ref List<int> destinationTemperatureDebounceValueList, ref List<int> destinationTemperatureInputSelectionList
+            , out bool pbChangeSet4IsBiosFanControlStopEnabledList, out bool pbChangeSet4BiosFanControlModeList
+            , out bool pbChangeSet4TemperatureMinimumValueList, out bool pbChangeSetTemperatureDebounceValueList, out bool pbChangeSet4TemperatureInputSelectionList
+            , out List<AutoFanStopConfig> destinationUnmergedConfigs)
+        {
+            List<TemperatureInputPlacement> lstTemperatureInPlacementList4External = new List<TemperatureInputPlacement>();
+            return AutoFanStopConfigConverter.To(sourceFanControlPlacementList, lstTemperatureInPlacementList4External
+                , sourceConfigs
+                , ref destinationIsBiosFanControlStopEnabledList, ref destinationBiosFanControlModeList
+                , ref destinationTemperatureMinimumValueList, ref destinationTemperatureDebounceValueList, ref destinationTemperatureInputSelectionList
+                , out pbChangeSet4IsBiosFanControlStopEnabledList, out pbChangeSet4BiosFanControlModeList
+                , out pbChangeSet4TemperatureMinimumValueList, out pbChangeSetTemperatureDebounceValueList, out pbChangeSet4TemperatureInputSelectionList
+                , out destinationUnmergedConfigs);
+        }
+        /// <summary>
+        /// Does the merge for all write-direction overloads and also fills
+        /// destinationUnmergedConfigs, in source order, with the configs that were not carried
+        /// over completely: those whose temperature input could not be stored, and those from the
+        /// config that stopped the merge onward. The list is empty when the inputs are rejected
+        /// before the merge starts, so the return value has to be checked first. A mode that has
+        /// no entry in the mode list is not reported.
+        /// </summary>
+        public static bool To(List<FanControlPlacement> sourceFanControlPlacementList
+            , List<TemperatureInputPlacement> sourceTemperatureInPlacementList4External
+            , List<AutoFanStopConfig> sourceConfigs
+            , ref List<bool> destinationIsBiosFanControlStopEnabledList, ref List<int> destinationBiosFanControlModeList
+            , ref List<int> destinationTemperatureMinimumValueList, ref List<int> destinationTemperatureDebounceValueList, ref List<int> destinationTemperatureInputSelectionList
+            , out bool pbChangeSet4IsBiosFanControlStopEnabledList, out bool pbChangeSet4BiosFanControlModeList
+            , out bool pbChangeSet4TemperatureMinimumValueList, out bool pbChangeSetTemperatureDebounceValueList, out bool pbChangeSet4TemperatureInputSelectionList
+            , out List<AutoFanStopConfig> destinationUnmergedConfigs)
+        {
             bool lbRet = false;
 
             bool lbIsParsingOK = true;
@@ -193,6 +240,10 @@
             ProductDeviceTypes enTemperatureInputType = default(ProductDeviceTypes);
             int liChipFansCount = 0;
 
+            // Number of configs whose loop pass ran to its end.
+            int liFinishedConfigCount = 0;
+
+            destinationUnmergedConfigs = new List<AutoFanStopConfig>();
             // The flags start false so every early return reports no change.
             pbChangeSet4IsBiosFanControlStopEnabledList = false;
             pbChangeSet4BiosFanControlModeList = false;
@@ -259,7 +310,8 @@
                     liGroupAssuredFanIndex = sourceFanControlPlacementList[loItem.Index].Index;
                     // An unmapped placement, an unmappable slot, or a slot beyond the enable list
                     // stops the loop but still returns true. The changes made for earlier configs
-                    // are kept and the remaining configs are skipped.
+                    // are kept and the remaining configs are skipped; this config and the skipped
+                    // ones are handed back through destinationUnmergedConfigs.
                     if (liGroupAssuredFanIndex == -1)
                     {
                         lbIsParsingOK = true;
@@ -305,10 +357,13 @@
                     {
                         enTemperatureInputType = ProductDeviceTypes.Motherboard;
                     }
+                    // Becomes true once the selection list is known to hold this config's input.
+                    bool lbIsInputSelectionStored = false;
                     switch (enTemperatureInputType)
                     {
                         // Motherboard selections are stored in the same numbering the UI uses.
                         case ProductDeviceTypes.Motherboard:
+                            lbIsInputSelectionStored = true;
                             if (destinationTemperatureInputSelectionList[liChipFansIndex] != loItem.TemperatureInputConfig.Index)
                             {
                                 destinationTemperatureInputSelectionList[liChipFansIndex] = loItem.TemperatureInputConfig.Index;
@@ -321,7 +376,8 @@
                         // Graphics-card and external inputs convert the UI index to a position in
                         // the external table and store that placement's own Index. An out-of-range
                         // position or a null entry leaves the selection untouched, and device
-                        // types not listed here change no selection.
+                        // types not listed here change no selection. In all of these cases
+                        // lbIsInputSelectionStored stays false.
                         case ProductDeviceTypes.GraphicsCards:
                         case ProductDeviceTypes.ExternalDevice:
                             int liTemperatureInputSelection = SmartFanMultiCurveConfigConverter.ToTemperatureInputSelection4EC(loItem.TemperatureInputConfig.Index);
@@ -335,6 +391,9 @@
                             {
                                 break;
                             }
+                            // Set before the comparison, since a selection that already matches
+                            // counts as stored too.
+                            lbIsInputSelectionStored = true;
                             if (destinationTemperatureInputSelectionList[liChipFansIndex] == loTemperatureInPlacement4External.Index)
                             {
                                 break;
@@ -369,6 +428,13 @@
                         }
                     }
 
+                    // The other values are merged by now, but a config whose input could not be
+                    // stored is still reported.
+                    if (!lbIsInputSelectionStored)
+                    {
+                        destinationUnmergedConfigs.Add(loItem);
+                    }
+                    liFinishedConfigCount++;
                 }
 
                 // True unless an out-of-range config Index ended the parsing.
@@ -378,6 +444,13 @@
             {
                 lbRet = false;
             }
+
+            // Whatever ended the loop early, the config it stopped at and all later ones were not
+            // finished. After a complete run there is nothing left to add here.
+            for (int i = liFinishedConfigCount; i < sourceConfigs.Count; i++)
+            {
+                destinationUnmergedConfigs.Add(sourceConfigs[i]);
+            }
             
 
             return lbRet;
